Several after-sale enums have values with no display text. In FileType only the image value has one, and ImageType and BaseOperateType have none at all. ImageType is the worst case: PNG, JPG and JPEG each have three spellings, so falling back on the member name does not even give a predictable text. Every value of these three enums should have a fixed, readable description, and all spellings of one image format should give the same one. Texts should be Chinese where the value is a word, and the format's own name otherwise. Names and numbers must not change.

FileType shows the gap most clearly. Its Image member carries a Description of 图片, while PDF, Block and zpl right below it carry nothing. Anything that reads the attribute gets a proper text for value 0 and no attribute for values 1, 2 and 3. What a screen then shows depends on how the reading code treats a missing attribute: probably the bare member name, possibly an empty cell. ImageType and BaseOperateType have no Description on any member, so they depend on that fallback for every value.

For ImageType the fallback is unreliable in itself. PNG, Png and png all stand for 1, JPG, Jpg and jpg for 2, and JPEG, Jpeg and jpeg for 3. Once a value is stored in a variable, nothing records which spelling it was written with. When several members share a value, .NET does not promise which name ToString returns. The text for a PNG image can therefore be any of three spellings, and code should not rely on which one it gets.

The remedy is to put a Description on every member that lacks one. In ImageType the attribute has to sit on all three spellings of a format, not just the upper-case one. A description reader usually calls ToString on the value, looks up the field of that name and takes its attribute. If only PNG had the attribute and ToString returned png, the lookup would land on a field without one and the problem would remain. With the same text on each spelling, it no longer matters which field is found. I put that rule in the summary of ImageType, because someone adding another spelling later could easily miss it.

I considered dropping the extra spellings so that each value has one name. That would cure the ambiguity at its root, but the summary says the screens use several spellings, so it would break code that compiles today. A separate method mapping an ImageType to a text would also work, but it would be a second mechanism next to the attribute that FileType.Image already uses, and each caller would have to know about it. The attribute needs nothing new from callers that already read descriptions.

Two examples show the effect. Take ImageType.Jpg, which is 2. Today its name may come back as JPG, Jpg or jpg, and whichever field is looked up has no Description. Afterwards each of the three fields gives JPG. Take BaseOperateType.Edit, which is 1. Today its field has no Description, so a fallback to the name would show the English Edit; afterwards the text is 编辑.

For the wording I keep format names as they are: PDF, Block, zpl, PNG, JPG, JPEG, PNG_30 and JPEG_30. JPG and JPEG are separate values here, so they keep separate texts. The members that are ordinary words get Chinese ones: NoneType becomes 无, ImageType.Image becomes 图片 to match FileType.Image, and Add and Edit become 新增 and 编辑. I prefer 无 to an empty text for NoneType, since a blank would look like another missing description.

No member name or number changes, so parsing by name and numeric storage behave as before. The return review form starts from default(ImageType), which is 0 and still NoneType. What does change is the result for code that reads descriptions of these members. It still has to be checked that no code uses such a text as a key or a file extension, because a former name fallback of NoneType, Image, Add or Edit would now give the Chinese word.

A test should walk the public static fields of the three enums and require a non-empty Description on each. It should go over fields and not values, because a walk over values can visit the same spelling three times and miss the other two. A second check should group the ImageType fields by number and require exactly one distinct text per group, with PNG, JPG and JPEG for 1, 2 and 3.

@@ -144,8 +144,11 @@
     {
         [Description("图片")]
         Image = 0,
+        [Description("PDF")]
         PDF = 1,
+        [Description("Block")]
         Block = 2,
+        [Description("zpl")]
         zpl = 3
     }
 
@@ -162,21 +165,36 @@
 
     /// <summary>
     /// The format of an uploaded image; the screens name the formats by several spellings.
+    /// All spellings of one format must carry the same description: ToString may return any
+    /// of them, so a description looked up by name can be read from any of them.
     /// </summary>
     public enum ImageType
     {
+        [Description("无")]
         NoneType = 0,
+        [Description("PNG")]
         PNG = 1,
+        [Description("PNG")]
         Png = PNG,
+        [Description("PNG")]
         png = PNG,
+        [Description("JPG")]
         JPG = 2,
+        [Description("JPG")]
         Jpg = JPG,
+        [Description("JPG")]
         jpg = JPG,
+        [Description("JPEG")]
         JPEG = 3,
+        [Description("JPEG")]
         Jpeg = JPEG,
+        [Description("JPEG")]
         jpeg = JPEG,
+        [Description("PNG_30")]
         PNG_30 = 4,
+        [Description("JPEG_30")]
         JPEG_30 = 5,
+        [Description("图片")]
         Image = 6
     }
 
@@ -185,7 +203,9 @@
     /// </summary>
     public enum BaseOperateType
     {
+        [Description("新增")]
         Add = 0,
+        [Description("编辑")]
         Edit = 1
     }
 }
